Every contact point block hands back one member of the contact exactly as it is. There is no way to get a position held slightly clear of the surface, which is what a graph needs when it places a decal, spark or marker at a hit. The author has to read the point and the normal in separate steps and do the vector arithmetic by hand. Please offer a ready-made block under the same ContactPoint menu that gives the contact point shifted along the contact normal by a chosen distance. Existing blocks must behave as they do now.

The header comment sums up what these blocks do: each unboxes a ContactPoint from one input variable and copies one of its members to an output variable. The point block describes itself as returning the point property and the normal block as returning the normal property. Nothing combines the two, although a ContactPoint carries both at once.

That matters because the raw point lies on the surface. Something flat placed exactly there can flicker against the surface or be half buried in it, and the usual remedy is to lift it a little along the normal. With single-member blocks, a graph has to run the point block, run the normal block, scale one vector and add it to the other. All the data is already in the first input, so that is a lot of wiring for one line of arithmetic.

I considered giving the existing point block a distance input. Graphs that already use that block have nothing connected to such an input, and the header says that none of these blocks checks its input, so an unset distance would probably break them. Telling an unset input from a set one would rest on how Variable behaves, which I would have to check first. A plain float field has a similar doubt, since the graph editor may or may not expose it. A separate block, ContactPointoffsetPointGet, avoids both questions: its inputs and output are Variables, and a saved graph meets it only when someone adds it.

The new block takes ContactPointIn and DistanceIn and writes offsetpointOut as target.point + target.normal * distance. For a contact with point (1, 0, 2) and normal (0, 1, 0), the point block gives (1, 0, 2), and that stays so. The new block with a distance of 0.5 gives (1, 0.5, 2). With 0 it gives (1, 0, 2), the same as the point block, and with -0.5 it gives (1, -0.5, 2). I leave negative distances alone because pushing a point into the surface is a legitimate use, for example to find a spot just inside the collider that was hit.

The distance is unboxed with a straight float cast, matching how the contact is unboxed. The consequence is that a boxed int fails: a distance variable holding the integer 1 throws InvalidCastException instead of being read as 1.0. Converting numbers leniently would be kinder, but it would make this block follow different rules from the others, which do not check their input either. I note the strictness beside the cast so that it does not surprise anyone. Both casts come before the output is written, so a bad contact or a bad distance leaves the output variable untouched and fires no trigger.

Everything else follows the conventions the header lays down. The block registers an Exit trigger, writes its output, fires the default trigger and then the custom triggers, and returns true from GetUseCustomTriggers. It shares the UnityEngine/ContactPoint path and the ContactPoint Get parent name, so it should appear beside the point and normal blocks.

Two comments need attention. The header counts four blocks and says each copies a member, which stops being true, so it has to count five and describe the odd one out. Its wording about reading the member before the triggers also becomes too narrow, so it speaks of writing the output instead. The summary of the point block gains a pointer to the new one, because the two names sit close together and a reader should see quickly which one gives the unshifted position.

A test should feed a contact with a known point and normal and pin the result for a positive, a zero and a negative distance. It should also check that the output is already set when the default trigger fires, and that an integer distance throws while leaving an earlier output value in place. One thing to watch is that a ContactPoint may be awkward to construct outside a real collision, so that test probably belongs in a small physics scene.

@@ -1,6 +1,8 @@
 /*
- * Four blocks that each unbox a ContactPoint from one input variable and copy one of its members
- * to an output variable. Each entry call reads the member, then fires the default trigger and
+ * Five blocks that each unbox a ContactPoint from one input variable. Four of them copy one of its
+ * members to an output variable. ContactPointoffsetPointGet also takes a distance, and outputs the
+ * point moved that far along the normal.
+ * Each entry call writes the output, then fires the default trigger and
  * after it the custom triggers, which each block reports using by returning true from
  * GetUseCustomTriggers. None of these blocks checks its input, and none has an error output.
  */
@@ -11,7 +13,8 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
-    /// Returns ContactPoint.point
+    /// Returns ContactPoint.point exactly as it is. ContactPointoffsetPointGet returns it moved
+    /// along the contact normal.
     /// </summary>
 	[VisualLogicBlockDescription(@"Return point (Vector3) property of ContactPoint")]
 	[VisualLogicBlock("point", "UnityEngine/ContactPoint", ParentName = "ContactPoint Get")]
@@ -42,6 +45,44 @@
 		/// <summary>
 		/// Always true, so this block reports that it uses custom triggers.
 		/// </summary>
+		public override bool GetUseCustomTriggers()
+		{
+			return (true);
+		}
+    }
+
+    /// <summary>
+    /// Returns ContactPoint.point moved along ContactPoint.normal by a distance
+    /// </summary>
+	[VisualLogicBlockDescription(@"Return point (Vector3) of ContactPoint moved along its normal by a distance (float)")]
+	[VisualLogicBlock("offsetPoint", "UnityEngine/ContactPoint", ParentName = "ContactPoint Get")]
+    public class ContactPointoffsetPointGet : LogicBlock
+    {
+        public Variable ContactPointIn;
+
+        public Variable DistanceIn;
+
+        public Variable offsetpointOut;
+
+		public override void OnInitializeDefaultData ()
+		{
+			RegisterOutputTrigger ("Exit");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			var target = (ContactPoint)ContactPointIn.Value;
+			// Also an unboxing cast, so the distance must be a float: a boxed int throws
+			// InvalidCastException. Both casts come before the output is written.
+			var distance = (float)DistanceIn.Value;
+			// A positive distance moves the point the way the normal points, a negative one the
+			// opposite way.
+			offsetpointOut.Value = target.point + target.normal * distance;
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+
 		public override bool GetUseCustomTriggers()
 		{
 			return (true);
